The text log that a worker writes only ever grows. Every message is appended to the same file, so a job that runs on a schedule for months leaves one huge file that is awkward to open and can fill the disk. Let whoever sets up a worker give a maximum size in bytes for that file. When the next line would exceed it, the current content should move to a file of the same name with .old added, replacing any earlier one, and logging should carry on in a fresh file. Without a limit, everything must behave as it does today.

The file sink builds one line from the date, the time, LogName and the message, then hands it to File.AppendAllText with LogFile as the target. Nothing between those two steps looks at how large the file already is. The only setting for the target is LogFile, a plain string, so whoever configures a worker can choose where the text goes but not how much of it piles up. IXRIFENWorkerAutoReportCreator logs a start and a done message as well as errors, warnings and information, so a worker that is run over and over keeps adding to one file.

I want an opt-in limit on the worker itself, next to LogFile, because it describes the same sink. A long named MaxLogFileSize, counted in bytes and defaulting to 0, does that, with zero or anything negative meaning no limit. The default matters: ReportCheckTests constructs the base worker directly, and the subclass inherits from it, so neither should see any difference until somebody sets a value. A property also leaves the signatures that callers use untouched, whereas another Init parameter would probably add to an already crowded set of overloads.

The check belongs immediately before the append, once the line is complete, because only then is its real length known. Checking the size alone would let the file pass the limit by one line each time. Adding the length of the pending line keeps the file within the limit whenever the line itself fits. The comparison has to be in bytes, not characters: AppendAllText without an encoding argument writes UTF-8, and messages may well contain accented text, so I count with Encoding.UTF8.GetByteCount.

Take a limit of 100, a log file of 90 bytes and a pending line of 40 bytes. At present the line is appended and the file becomes 130 bytes, with no limit to set at all. With the new lines, 90 plus 40 is 130, which is over 100, so the 90 bytes move to the .old file and the log file starts again with the 40-byte line. If the file holds 60 bytes instead, the sum is exactly 100, which is not over the limit, and the line simply joins the others. With the default of 0 the 90-byte file grows to 130 as it does now.

For what happens to the old content I considered truncating in place, which is simpler but throws away the messages leading up to the moment someone looks. Date-stamped names would keep everything, yet then the disk still fills and somebody has to clean up. One earlier file bounds the total at roughly twice the limit and still keeps recent history. File.Move does not overwrite here, so an existing .old file has to be deleted first.

A single line longer than the limit needs care. If an empty file counted as full, rolling would replace a useful .old file with an empty one, so an empty log file is left alone. The long line is then written whole, and the next message rolls it away. I prefer that to cutting messages, since a long line is quite likely an error text.

Failure is the other delicate case. The existing comment promises that file logging never throws into the job, and the append sits in a block whose exceptions are swallowed. If a failed move escaped into that same block, the append would be skipped and the message lost merely because another program holds the file open. The roll therefore swallows its own exceptions, and the append is still attempted. The file may then exceed the limit for a while, and each later message tries again. If the delete succeeds but the move fails, the older content is gone while the current file stays intact, which I accept for a log. Two processes sharing one path could also race around the move; I do not try to solve that.

A test should use a temporary path and pin down that the default leaves a single growing file, that a sum equal to the limit does not roll, that going over it does, and that a second roll replaces the earlier .old file. It should also cover one oversized line into an empty file, and a locked .old file, where the message must still reach the log.

@@ -4,7 +4,8 @@
  * selects the file sink and the syslog overload the event log. Each stores the manager and level,
  * fails unless the manager is non-null and Logged() is true, and then calls the InternalInit hook
  * that subclasses override. WriteLog routes each message to the chosen sink and drops all output
- * while the level is none. The base DoWork only logs and raises OnDone.
+ * while the level is none. The base DoWork only logs and raises OnDone. The file sink can be
+ * given a maximum size, past which the text so far is kept in one ".old" file beside the log.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,12 @@
         public bool UseLogFile { get; set; } = false;
 
         public string LogFile { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Largest size in bytes that LogFile may reach before its content is moved to a file of
+        /// the same name with ".old" added, replacing an earlier one. Zero or less sets no limit.
+        /// </summary>
+        public long MaxLogFileSize { get; set; } = 0;
 
         public bool Inited { get; set; } = false;
 
@@ -149,6 +156,8 @@
                     string s = dtn.ToShortDateString() + " " + dtn.ToLongTimeString() + ": "
                        + this.LogName + ": " + message + System.Environment.NewLine;
 
+                    RollLogFile(s);
+
                     // Any exception in this block, such as one from an empty or invalid LogFile,
                     // is swallowed, so file logging never throws into the job.
                     File.AppendAllText(this.LogFile, s);
@@ -157,6 +166,35 @@
                 {
 
                 }
+        }
+        /// <summary>
+        /// Moves LogFile aside when appending the given line would take it past MaxLogFileSize.
+        /// </summary>
+        private void RollLogFile(string line)
+        {
+            if (this.MaxLogFileSize <= 0) return;
+
+            try
+            {
+                FileInfo current = new FileInfo(this.LogFile);
+
+                // An empty file is never moved, so a single line longer than the limit does not
+                // replace the earlier file with an empty one.
+                if (!current.Exists || current.Length == 0) return;
+
+                // AppendAllText writes UTF-8, so the line is measured in the same encoding.
+                long size = current.Length + System.Text.Encoding.UTF8.GetByteCount(line);
+                if (size <= this.MaxLogFileSize) return;
+
+                string earlier = this.LogFile + ".old";
+                if (File.Exists(earlier)) File.Delete(earlier);
+                File.Move(this.LogFile, earlier);
+            }
+            catch
+            {
+                // A failed move must not cost the message: the caller still appends it to the
+                // current file, and the next message tries the move again.
+            }
         }
         protected void WriteSyslog(string message, EventLogEntryType eetype)
         {
